To fix a typo in an email recipient today, the user has to delete the entry and add it again, and the corrected address then moves to the end of the list. Double-clicking a recipient should open it for editing and keep it in the same position.

The recipient list has two actions wired up, Add and Delete. `addButton_Click` opens `EmailRecipientDialog` with `null` and appends `EmailAddress` when the user presses OK. `deleteButton_Click` removes the selected index. The list box has a `SelectedIndexChanged` handler and no double-click handler, so there is no way to change an address that is already in the list. The only path is delete plus add, and the new entry always lands at the end because `Items.Add` appends.

`EmailRecipientDialog` already takes a constructor argument. Add passes `null`, and its comment says the dialog then "starts empty". That argument is probably the initial address. Passing the selected string should therefore open the same dialog prefilled, with no new form needed. I considered adding an Edit button next to Add and Delete. That would mean new designer layout and repositioning controls in a fixed-size dialog. A double-click on the list is the usual gesture, needs only one event hookup in `InitializeComponent`, and touches nothing else on the form.

The new handler reads `SelectedIndex` first and returns on -1, matching `deleteButton_Click`. It holds on to that index, shows the dialog, and only on OK assigns `Items[selectedIndex] = emailDialog.EmailAddress`, which replaces the entry in place. Cancel leaves the list untouched. The dialog is disposed afterwards, as in `addButton_Click`, because `ShowDialog` does not dispose it. Validation stays in `validate()` on OK, so an edited address without '@' is still rejected there, exactly as an added one is. Duplicates remain unchecked, as they are for Add.

For example, take a list of three addresses where the second has a typo. Today, double-clicking it does nothing. Fixing it means Delete, then Add, and the list order becomes first, third, corrected. With the change, double-clicking the second entry opens the dialog holding its text. After correcting it and pressing OK, the list reads first, corrected, third. A test should pin down three things: OK replaces the item at the same index, Cancel leaves the item unchanged, and a double-click with no selection opens no dialog.

@@ -127,6 +127,7 @@
 			this.emailListBox.Size = new System.Drawing.Size(192, 69);
 			this.emailListBox.TabIndex = 6;
 			this.emailListBox.SelectedIndexChanged += new System.EventHandler(this.emailListBox_SelectedIndexChanged);
+			this.emailListBox.DoubleClick += new System.EventHandler(this.emailListBox_DoubleClick);
 			// 
 			// label4
 			// 
@@ -302,6 +303,22 @@
 			this.emailListBox.Items.RemoveAt(this.emailListBox.SelectedIndex);
 		}
 
+		private void emailListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			int selectedIndex = this.emailListBox.SelectedIndex;
+			if(selectedIndex == -1)
+				return;
+
+			// The dialog starts with the current address, and only OK replaces it in place, so the
+			// recipient keeps its position in the list.
+			EmailRecipientDialog emailDialog = new EmailRecipientDialog((string) this.emailListBox.Items[selectedIndex]);
+			if(emailDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this.emailListBox.Items[selectedIndex] = emailDialog.EmailAddress;
+			}
+			emailDialog.Dispose();
+		}
+
 		private void JournalDialog_Load(object sender, System.EventArgs e)
 		{
 			// This order fixes the index of each action, which okButton_Click and the
